The detailed CF-e coupon prints one item row for every product entry. When a cashier scans the same product many times, the coupon becomes a long run of identical rows, which wastes paper and makes it hard to read.

Let whoever builds the report ask for repeated products to share one row, with quantity and values totalled and the number of the first entry shown. Products that carry a discount or surcharge, or whose figures cannot be totalled reliably, must keep their own rows. The option is off unless requested, and existing callers must get the same coupon as today.

The item table is filled by `Table1_ManualBuild`. It walks `_danfeDataSet.prod` by index, copies ten values of each entry into the row parameters and prints row 0, then row 1 when `GerarValoresItens` is set and `vValor` is not null. Nothing in that loop looks at any entry other than the current one, so the number of printed rows follows directly from the number of entries.

That is faithful to the data but unkind to the paper. Suppose entries 1 and 3 are both code "10", "CAFE", quantity "1", unit "UN", unit price "4,50" and total "4,50", with entry 2 a different product. The present loop prints three rows, numbered 1, 2 and 3, and the reader has to add up the coffee alone. With twenty scans of the same product there are twenty such rows.

With grouping on, the same input should give two rows: number 1 with quantity "2" and total "9,00", then number 2 as it stands. With grouping off it must still give the three rows it gives now.

The option belongs in the constructor, next to `formato`, because that argument already decides how the item list is laid out and is kept in a readonly field. An optional last parameter that defaults to false keeps the existing three-argument call in `CfeDanfe` compiling and behaving as it does. `DadosDanfe` would be another natural home, since it carries display options such as `GerarValoresItens`, but it is a shared model and this need can be met inside the report. The consequence is that nobody gets grouped rows until a caller passes the new argument.

I want to separate deciding what the rows are from printing them. A small private class, `LinhaItem`, holds the ten values one row needs, and `MontarLinhas` returns the list. The loop then copies from a line instead of from the dataset and keeps its printing calls as they are. The fields are typed as `object`, which is what the parameters accept, so an ungrouped line hands over exactly the value the dataset gave.

Two entries count as the same product only when code, description, unit and unit price are all equal. The code alone is not enough: the same product sold at two prices in one sale would collapse into a row where quantity times unit price no longer matches the total. Comparing all four means any row that absorbs another is printed with descriptive values true for every entry in it.

Entries with a non-null `vValor` stay apart. Row 1 shows `sDescricao` and `vValor` for one product, and two discounts with different descriptions have no honest single form. The rule uses the same null test that decides whether row 1 is printed, and it holds even when `GerarValoresItens` is off, so the grouping of a coupon does not depend on an unrelated display option.

The harder part is the arithmetic. The values go straight into parameters, and elsewhere the report probably treats amounts as preformatted text, so I have to parse, add and format again. `decimal.TryParse` under the current culture fits the constructor, which sets the default thread culture for that kind of work. A failed parse must not break the coupon; the entry simply keeps its own row.

A successful parse can still be wrong. In a culture with a decimal comma, which is probably the one in force here, "2.50" parses as 250 because the dot is taken as a group separator. So `TryLerValor` also formats the number back and requires the original text, either plain or with group separators. For "2.50" that yields "250", which does not match, and the entries are left separate instead of printing an inflated total.

The format of the sum comes from the data as well. A `decimal` remembers how many decimal places its text had, and a sum keeps the larger of the two, so "1" plus "1" gives "2" and "4,50" plus "4,50" gives "9,00". Fixing two places would turn whole quantities into "2,00" and cut weights that have three. The one visible difference is that a grouped figure of a thousand or more always gets group separators.

`vTotTrib`, which feeds `_p_VlrItemProd`, needs a little care because it could plausibly be blank on a coupon. If it is blank in both entries, the row keeps it blank and the grouping goes ahead. If only one is blank, the sum fails and both rows stay, because treating a missing value as zero would invent a figure. Quantity and gross value get no such tolerance: a row without a quantity should not absorb another.

All three sums are worked out before the existing line is touched, so a failure on the last one cannot leave a row with a raised quantity and an old total. The grouped row stays where the first entry was and keeps its `indexProd`. This means gaps in the item numbers, 1, 2, 5 for instance, but every printed number still points to a real entry, which renumbering would lose.

Several comments state the one-row-per-product rule, so the header, the method summary and the remark about the discount test have to speak of lines instead. The Resumido branch returns before any line is built, so the new argument has no effect on that format. Searching the list for each entry is quadratic, but a coupon is short enough for that not to matter.

A test should pin down the three-entry example with grouping on and off, two entries differing only in unit price, a pair where one has `vValor`, a pair with blank `vTotTrib`, and a pair with "2.50" under a decimal-comma culture, which must stay as two rows. It should also check that three equal entries add up to quantity "3", since the second sum reads back text that the first one produced.

@@ -4,10 +4,12 @@
  * subscribes one handler per report band. At each page start the Parameter fields are looked up by
  * name, and the band handlers then read them. Each BeforePrint handler copies values from the
  * first row of the dataset tables into those parameters, or hides its band when the data is
- * missing or zero. Table1 is built by hand, one row per product. The Resumido format leaves out
- * the item list and one other band.
+ * missing or zero. Table1 is built by hand, one row per product entry, or one row per group of
+ * equal products when the caller asks for grouping. The Resumido format leaves out the item list
+ * and one other band.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DanfeGenerator.Extensions;
@@ -31,6 +33,11 @@
     /// Chooses between the summarised layout (Resumido) and the detailed one.
     /// </summary>
     private readonly Models.Formato _formato;
+    /// <summary>
+    /// When true, repeated entries of the same product share one printed row. When false, every
+    /// entry has its own row.
+    /// </summary>
+    private readonly bool _agruparItens;
 
     #region Parameters
 
@@ -82,11 +89,11 @@
     #region StartReport
 
     /// <summary>
-    /// In the Resumido format the item band is hidden and no rows are printed. Otherwise each
-    /// product writes its values into the shared row parameters and then prints row 0. Row 1
-    /// (discount or surcharge) is printed only when GerarValoresItens is set and the product's
-    /// vValor is not null. Example: three products, two of them with vValor, give five printed
-    /// rows.
+    /// In the Resumido format the item band is hidden and no rows are printed. Otherwise each item
+    /// line writes its values into the shared row parameters and then prints row 0. Row 1
+    /// (discount or surcharge) is printed only when GerarValoresItens is set and the line's
+    /// discount value is not null. Example: three products, two of them with vValor, give five
+    /// printed rows.
     /// </summary>
     private void Table1_ManualBuild(object sender, EventArgs e)
     {
@@ -96,32 +103,151 @@
             return;
         }
 
-        for (var i = 0; i < _danfeDataSet.prod.Count; i++)
-        {
-            _p_NumItem.Value = _danfeDataSet.prod[i].indexProd;
-            _p_CodProd.Value = _danfeDataSet.prod[i].cProd;
-            _p_DescProd.Value = _danfeDataSet.prod[i].xProd;
-            _p_QtdProd.Value = _danfeDataSet.prod[i].qTrib;
-            _p_UnidProd.Value = _danfeDataSet.prod[i].uTrib;
-            _p_VlrUnidProd.Value = _danfeDataSet.prod[i].vUnit;
-            _p_VlrItemProd.Value = _danfeDataSet.prod[i].vTotTrib;
-            _p_prodBrutValue.Value = _danfeDataSet.prod[i].vTotal;
-            _p_prodDesc.Value = _danfeDataSet.prod[i].sDescricao;
-            _p_prodDescValue.Value = _danfeDataSet.prod[i].vValor;
+        foreach (var linha in MontarLinhas())
+        {
+            _p_NumItem.Value = linha.NumItem;
+            _p_CodProd.Value = linha.CodProd;
+            _p_DescProd.Value = linha.DescProd;
+            _p_QtdProd.Value = linha.QtdProd;
+            _p_UnidProd.Value = linha.UnidProd;
+            _p_VlrUnidProd.Value = linha.VlrUnidProd;
+            _p_VlrItemProd.Value = linha.VlrItemProd;
+            _p_prodBrutValue.Value = linha.ProdBrutValue;
+            _p_prodDesc.Value = linha.ProdDesc;
+            _p_prodDescValue.Value = linha.ProdDescValue;
 
             // The parameters must be set before PrintRow, because the row is rendered with the
             // values they hold at that moment.
             Table1.PrintRow(0);
             Table1.PrintColumns();
             
-            // The test reads the value assigned to this product a few lines above, so a discount
-            // row is never carried over from an earlier product.
+            // The test reads the value assigned to this line a few lines above, so a discount
+            // row is never carried over from an earlier line.
             if (_dadosDanfe.GerarValoresItens && _p_prodDescValue.Value != null)
             {
                 Table1.PrintRow(1);
                 Table1.PrintColumns();
             }
         }
+    }
+
+    #endregion
+
+    #region Item Lines
+
+    /// <summary>
+    /// Values of one printed item, as the row parameters receive them.
+    /// </summary>
+    private sealed class LinhaItem
+    {
+        public object NumItem;
+        public object CodProd;
+        public object DescProd;
+        public object QtdProd;
+        public object UnidProd;
+        public object VlrUnidProd;
+        public object VlrItemProd;
+        public object ProdBrutValue;
+        public object ProdDesc;
+        public object ProdDescValue;
+    }
+
+    /// <summary>
+    /// Gives one line per product entry. With grouping on, an entry equal to an earlier one is
+    /// added to that line, which keeps its position and item number.
+    /// </summary>
+    private List<LinhaItem> MontarLinhas()
+    {
+        var linhas = new List<LinhaItem>();
+        for (var i = 0; i < _danfeDataSet.prod.Count; i++)
+        {
+            var linha = new LinhaItem
+            {
+                NumItem = _danfeDataSet.prod[i].indexProd,
+                CodProd = _danfeDataSet.prod[i].cProd,
+                DescProd = _danfeDataSet.prod[i].xProd,
+                QtdProd = _danfeDataSet.prod[i].qTrib,
+                UnidProd = _danfeDataSet.prod[i].uTrib,
+                VlrUnidProd = _danfeDataSet.prod[i].vUnit,
+                VlrItemProd = _danfeDataSet.prod[i].vTotTrib,
+                ProdBrutValue = _danfeDataSet.prod[i].vTotal,
+                ProdDesc = _danfeDataSet.prod[i].sDescricao,
+                ProdDescValue = _danfeDataSet.prod[i].vValor
+            };
+
+            if (_agruparItens)
+            {
+                var existente = linhas.Find(x => MesmoProduto(x, linha));
+                if (existente != null && TryAcumular(existente, linha)) continue;
+            }
+
+            linhas.Add(linha);
+        }
+
+        return linhas;
+    }
+
+    /// <summary>
+    /// Lines with a discount or surcharge never match, because each one needs its own row 1.
+    /// </summary>
+    private static bool MesmoProduto(LinhaItem a, LinhaItem b)
+    {
+        return a.ProdDescValue == null && b.ProdDescValue == null
+            && object.Equals(a.CodProd, b.CodProd)
+            && object.Equals(a.DescProd, b.DescProd)
+            && object.Equals(a.UnidProd, b.UnidProd)
+            && object.Equals(a.VlrUnidProd, b.VlrUnidProd);
+    }
+
+    /// <summary>
+    /// Adds quantity and values of origem to destino. When any of them cannot be added, destino is
+    /// left untouched and the result is false.
+    /// </summary>
+    private static bool TryAcumular(LinhaItem destino, LinhaItem origem)
+    {
+        if (!TrySomar(destino.QtdProd, origem.QtdProd, out var qtdProd)
+            || !TrySomar(destino.ProdBrutValue, origem.ProdBrutValue, out var prodBrutValue)) return false;
+
+        // A value that is blank in both lines stays blank and does not prevent the grouping.
+        var vlrItemProd = destino.VlrItemProd;
+        var semVlrItem = string.IsNullOrEmpty(Convert.ToString(destino.VlrItemProd))
+            && string.IsNullOrEmpty(Convert.ToString(origem.VlrItemProd));
+        if (!semVlrItem && !TrySomar(destino.VlrItemProd, origem.VlrItemProd, out vlrItemProd)) return false;
+
+        destino.QtdProd = qtdProd;
+        destino.ProdBrutValue = prodBrutValue;
+        destino.VlrItemProd = vlrItemProd;
+        return true;
+    }
+
+    /// <summary>
+    /// The sum keeps the larger number of decimal places, so "1" and "1" give "2".
+    /// </summary>
+    private static bool TrySomar(object a, object b, out object soma)
+    {
+        soma = null;
+        if (!TryLerValor(a, out var valorA) || !TryLerValor(b, out var valorB)) return false;
+
+        var total = valorA + valorB;
+        soma = total.ToString($"N{CasasDecimais(total)}");
+        return true;
+    }
+
+    /// <summary>
+    /// The number must format back to the same text. This rejects a value such as "2.50" in a
+    /// culture with a decimal comma, where it would be read as 250.
+    /// </summary>
+    private static bool TryLerValor(object valor, out decimal numero)
+    {
+        var texto = Convert.ToString(valor);
+        return decimal.TryParse(texto, out numero)
+            && (texto == numero.ToString() || texto == numero.ToString($"N{CasasDecimais(numero)}"));
+    }
+
+    private static int CasasDecimais(decimal valor)
+    {
+        // The scale of a decimal is stored in bits 16 to 23 of its last element.
+        return (decimal.GetBits(valor)[3] >> 16) & 0xFF;
     }
 
     #endregion
@@ -428,14 +554,17 @@
 
     /// <summary>
     /// Sets the process-wide default culture before any parsing or formatting happens. All handlers
-    /// below only run when the report is prepared, not at construction.
-    /// </summary>
-    public DanfCfeReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe, Models.Formato formato)
+    /// below only run when the report is prepared, not at construction. Pass agruparItens as true
+    /// to print repeated products in a single row; it has no effect in the Resumido format.
+    /// </summary>
+    public DanfCfeReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe, Models.Formato formato,
+        bool agruparItens = false)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfoExtensions.GetCultureInfo();
         _danfeDataSet = danfeDataSet;
         _dadosDanfe = dadosDanfe;
         _formato = formato;
+        _agruparItens = agruparItens;
         #region Report Cfe Resumido/Detalhado
 
         Page.StartPage += Page_StartPage;
